The worksheet treats floating-point residue as if it were money. On the first page, 219000048 and 219000088 turn red when their sums differ only by binary rounding, even though both amounts agree to the hundredth. On the second page, a net that should be zero can leave a tiny leftover in 219005052 or 219005053. Totals that agree as amounts should get the normal grey, and a net that is zero as an amount should count as zero. Genuine differences of a hundredth or more must still show, because the red colour is what warns the user of an imbalance.

UpdatePage1 builds two totals, writes them to 219000048 and 219000088, reads both back and compares them with the plain inequality operator. Any difference at all selects the red brush. The amounts are doubles and each total is accumulated from a different set of fields, so two sums that a person would call equal can differ in their last bits. The cause is the comparison, not the summing: it asks whether two bit patterns match, when the question is whether two amounts match.

UpdatePage2 has the same weakness in another form. It subtracts one long sum from another into forslagInkomstskatt and hands the result to CTMath.PosValue for 219005052 and CTMath.AbsNegValue for 219005053. Judging by their names, these pass on the positive part and the size of the negative part. When the two sums cancel, the sign of a residue probably decides which field receives a meaningless speck, so I want to deal with both pages together under one definition of a matching amount.

A small case shows the first page problem. Suppose two lines on one side hold 0.10 and 0.20, and a single line on the other holds 0.30. In doubles the first side adds up to 0.30000000000000004, which is not equal to 0.3, so the present condition paints both totals red. With a tolerance of 0.005 the difference is far below the limit, the amounts count as the same, and both fields get the grey 103,103,103. If the totals are 100.01 and 100.00 instead, the difference is about 0.01, which exceeds the limit, and they stay red as they do today.

On the second page, adding 0.10 and 0.20 and deducting 0.30 leaves a net of roughly 5.6E-17. At present that value goes straight to the two result fields. Swap the sides and the net is about the same size with a minus sign, aimed at the other field. With the new check the net becomes exactly 0 before either field is written, so both receive what a true zero gives. A net of 0.01 or -0.01 is left alone and is split just as it is now.

I choose half a hundredth because amounts kept to two decimals either agree or differ by at least 0.01, so 0.005 sits midway between noise and a real difference. Sums of this length at ordinary amounts should accumulate an error many orders of magnitude smaller. Rounding both totals before comparing is the obvious alternative, but it still has edges: two nearly identical values on either side of a rounding boundary would round apart and go red again. Rounding what is stored would also alter the written totals, which nobody needs for a colour decision.

For the same reason I do not round the second page net in general. Only a net that is already zero as an amount is replaced; every other value passes through untouched. The order of work stays the same too: the net is settled first, then 219005052 and 219005053 are written. The comments that describe the comparison as exact and the colouring as a reaction to any inequality become false, so they have to be reworded.

P_R4P4_1 calls SumAll and UpdatePage1, and P_R4P4_2 calls SumAll and UpdatePage2. Those methods keep their names and signatures, so both subclasses continue to work unmodified. The comparison helper and its limit can be private, since the decision belongs to this class. What I would still check is whether the field storage already trims decimals; if it does, the residue appears less often, but the new comparison remains harmless.

A test should pin down four things: sums such as 0.10 plus 0.20 against 0.30 give grey, a difference of 0.01 gives red in either direction, a cancelling second page net leaves both result fields at zero, and a net of 0.01 or -0.01 still reaches its field. A case with identical whole amounts is worth including to confirm that the ordinary grey path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Recomputes both pages of a worksheet. SumAll runs UpdatePage1, which builds two first-page
- * totals and colours them red when they are unequal. It then runs UpdatePage2, which splits a
- * second-page net into 219005052 and 219005053 and sums linked form 218 only when that form
- * exists.
+ * totals and colours them red when they differ as amounts. It then runs UpdatePage2, which
+ * splits a second-page net into 219005052 and 219005053 and sums linked form 218 only when that
+ * form exists. Differences below half a hundredth are floating-point residue and count as zero
+ * on both pages.
  */
 using System;
 using System.Windows.Media;
@@ -34,6 +35,13 @@
     {
         double forslagInkomstskatt = SumFields(219005030, 219005031, 219005033, 219005034, 219005041, 219005043, 219005045, 219005047, 219005050) - SumFields(219005032, 219005035, 219005036, 219005037, 219005038, 219005039,
                                                                                    219005040, 219005042, 219005044, 219005046, 219005048, 219005049, 219005051);
+        // Two sums that cancel as amounts can leave a tiny residue of either sign. It must not
+        // end up in one of the result fields.
+        if (IsSameAmount(forslagInkomstskatt, 0))
+        {
+            forslagInkomstskatt = 0;
+        }
+
         SetField(219005052, CTMath.PosValue(forslagInkomstskatt));
         SetField(219005053, CTMath.AbsNegValue(forslagInkomstskatt));
 
@@ -43,6 +51,17 @@
             SumLinkedForms(218, 219);
         }
     }
+
+    // Half of the smallest amount step (0.01). Amounts with two decimals are either equal or at
+    // least 0.01 apart, so anything below this limit is floating-point residue.
+    private const double AmountTolerance = 0.005;
+
+    // True when the two values are the same amount, apart from floating-point residue.
+    private static bool IsSameAmount(double first, double second)
+    {
+        return Math.Abs(first - second) < AmountTolerance;
+    }
+
     public void UpdatePage1()
     {
         //Task 7475
@@ -52,9 +71,11 @@
         SetField(219000088, SumFields(219000054, 219000060, 219000061, 219000070, 219000071, 219000072) +
             GetLoopValues(219000080, 219000087));
         System.Windows.Media.SolidColorBrush br = null;
-        // Exact double comparison: a mismatch gives red, and a match gives opaque grey
-        // 103,103,103.
-        if (GetField(219000048) != this.GetField(219000088))
+        // The totals are summed from different fields, so they are compared as amounts and not
+        // bit by bit: a mismatch gives red, and a match gives opaque grey 103,103,103.
+        double firstTotal = GetField(219000048);
+        double secondTotal = GetField(219000088);
+        if (!IsSameAmount(firstTotal, secondTotal))
         {
             br = System.Windows.Media.Brushes.Red;
         }
